AI traffic changes lanes with no warning and without looking. Each frame a car may roll a lane change and immediately slides toward the new lane. It does not check whether another car, or the player, is already beside it there. It can also roll again halfway through a slide and turn back. The result is AI cars merging into each other, and a car swerving into the player with no chance to react, which ends the run. AI cars should only change lanes when the target lane is free near them. They should finish one change before starting another. They should signal briefly before moving, and give up if the lane fills during that time.

Today AIMove rolls Random.Range(0f,1f) against GameDate.shiftProba*Time.deltaTime every frame, unless GameDate.aiShiftOff is set. On a hit it rewrites trackNumber at once. A car in lane 1 goes to 0 or 2, and an outer lane goes back to 1. The car then slides its x toward trackNumber*4-4 by at most shiftSpeed*Time.deltaTime per frame. Nothing looks at the destination. Nothing stops a second roll while the car is still between lanes. There is no delay between deciding and moving. The only thing an AI car checks is LoadScene.InCarDir(this,10), and that only decides whether it keeps moving forward in z.

Two concrete cases show the cost. First, an AI car sits at x=0 in lane 1 with another AI car level with it at x=4 in lane 2. It rolls lane 2 and starts sliding straight into the neighbour. OnTriggerEnter ignores anything that is not the player's car, so the two just overlap on screen. Second, the player has tilted to x=3.5 alongside that AI car. The same roll moves the AI car right into the player. The trigger fires, the player is not invincible, and GameManger.GameOver() runs with no warning at all. With these lines I want the first case to produce no lane change. In the second case the AI car should stay in lane 1 until the player has moved away from the target lane.

I am keeping the random choice of destination exactly as it is. Lane 1 still picks 0 or 2 with Random.Range(0,2)*2, and an outer lane still returns to 1. The shiftProba comment still holds for the roll itself. What changes is everything around the roll. A car only rolls when it is settled in its lane, meaning its x equals LaneX(trackNumber). Because Mathf.Clamp returns the target itself once it is within reach, a finished slide lands on the lane centre exactly, so Mathf.Approximately is a safe test. A roll that finds the target lane occupied simply does nothing that frame. That lowers the effective change rate a little in dense traffic, which is the point.

The code offers a cheaper option: only stop rolling while a slide is in progress. That fixes the mid-slide reversal but not the merging, so it is not enough on its own. The other obvious option is to ask LoadScene about nearby cars. Its list of scene cars is private, and InCarDir only answers the question "is a car ahead of me in my direction". So the occupancy check has to live here. Physics.OverlapBox from UnityEngine fits best. The file already depends on colliders through OnTriggerEnter, and it already identifies cars with other.GetComponent<Car>(). I pass QueryTriggerInteraction.Collide explicitly because the cars interact through triggers and I do not want the result to depend on the project's queriesHitTriggers setting.

At first I thought of a box only one lane wide. That misses one important case. Cars in lanes 0 and 2 at the same z can both roll lane 1 in the same stretch of road. Each sees lane 1 physically empty, and they meet in the middle. So the box spans the whole road, LaneWidth*2 either side of x=0, and laneCheckLength/2 ahead and behind the car's z. Each car found is then judged by which lane it claims rather than where its collider happens to be. For an AI car that means its trackNumber, which is the lane it is in or sliding toward, or its pendingTrack, which is the lane it is signaling for. Both fields are private, but they are readable from inside the class. Whichever car updates first in a frame records its pending lane, and the second car then sees it and backs off.

The player's car needs different handling. Its trackNumber is only whatever SetTrackNumber last set, while its real position is free tilt steering clamped to ±GameSetting.maxShiftDir. So for the car that equals GameManger.getCurCar, I compare its x with the lane centre. The lane counts as taken if they are closer than LaneWidth*0.75f. For lane 2 (x=4) that blocks a player at x=3.5 or x=1.5, but not one at x=0.5 (distance 3.5), which is sitting in lane 1 behind or ahead of the AI car. This is deliberately generous toward the player. Box height is a flat 2 either side of the checking car's y, on the assumption that all cars ride at much the same height.

The signal is a short wait between deciding and moving. When a roll finds its lane clear, the car stores the destination in pendingTrack and sets signalTimer to signalTime, 0.5 seconds by default. trackNumber stays put, so the car keeps driving straight in its lane. When the timer runs out, the car checks the lane once more. The player may have steered into it, or another car may have claimed it in the meantime. Only if it is still clear does trackNumber change and the existing slide take over. Either way the pending lane is cleared. I also expose the pending direction as a read-only shiftSignal property, -1, 0 or 1, so that blinkers or other visuals can show the intent. Nothing has to read it.

If GameDate.aiShiftOff turns on while a car is signaling, the pending change is dropped rather than carried out later. That matches what the flag means today: no new lane changes while it is set. A car that is already mid-slide still finishes its slide, as before, because the slide line runs regardless of the flag.

Pooled cars need care. ObjectPool calls Init when it reuses a car, and LoadScene places cars with SetTrackNumber. A car returned to the pool while signaling must not come back with a stale pendingTrack and jump lanes after a leftover timer. So Init resets pendingTrack to -1 and signalTimer to 0. SetTrackNumber does the same, because it teleports the car's x onto the lane and any earlier intent no longer means anything. I do not know for certain which of the two runs last on reuse, so resetting in both keeps the order irrelevant. Inactive pooled cars have inactive colliders, so OverlapBox will not count them.

The lane arithmetic number*4-4 appears in both SetTrackNumber and the slide, and the new check needs it too. I am pulling it into a small static LaneX using a LaneWidth constant of 4. (number-1)*4 equals number*4-4 for every input, so lanes 0, 1 and 2 still sit at -4, 0 and 4, and SetTrackNumber places cars exactly where it did. The lane comment moves to that helper. I am not clamping the lane number in SetTrackNumber. That would change behaviour for callers the task does not concern.

The two new tuning values, signalTime and laneCheckLength, are public fields next to the other car parameters, so they can be tuned per prefab in the inspector. Unity keeps a field's initializer value for existing serialized objects that lack the field, so current prefabs get 0.5 and 12 without being touched. No saved data or PlayerPrefs key is involved.

The player's movement, N2O, buying, the purchased key and the trigger handling are all untouched. PlayerMove does not read any of the new state. An AI car that is not shifting moves exactly as before: the slide line reduces to holding x on its lane, and z advances under the same InCarDir condition.

A test should pin down several things. An AI car settled in lane 1 next to another AI car in lane 2 at the same z never takes lane 2, even with shiftProba forced high. Two cars in lanes 0 and 2 never end up both heading for lane 1. A successful change leaves trackNumber unchanged for signalTime and only then starts the slide. A player who steers into the target lane during the signal cancels it. Rolling never happens mid-slide. After Init or SetTrackNumber, shiftSignal reads 0. Finally, SetTrackNumber(0), (1) and (2) still give x of -4, 0 and 4.

@@ -9,6 +9,10 @@
 	public float accel;
 	public float shiftSpeed;
 	public float maxN2O;
+	// Seconds an AI car signals before it starts to slide into another lane.
+	public float signalTime=0.5f;
+	// Length along the road, centred on the car, that must be free in the target lane.
+	public float laneCheckLength=12f;
 	
 	public bool isUseN2O;
 	public bool invincible;
@@ -20,6 +24,11 @@
 	float distance;
 	float score;
 	int trackNumber;
+	// Lane an AI car is signaling for, or -1 when it is not signaling.
+	int pendingTrack=-1;
+	float signalTimer;
+	
+	const float LaneWidth=4;
 	
 	public float N2O{
 		get{
@@ -46,6 +55,17 @@
 	public float getMaxN2O{
 		get{
 			return maxN2O;
+		}
+	}
+	
+	// -1 while signaling a move to the lower lane, 1 to the higher lane, 0 otherwise.
+	public int shiftSignal{
+		get{
+			if(pendingTrack<0)
+			{
+				return 0;
+			}
+			return pendingTrack>trackNumber?1:-1;
 		}
 	}
 	
@@ -59,6 +79,8 @@
 		throttle=false;
 		distance=0;
 		score=0;
+		pendingTrack=-1;
+		signalTimer=0;
 	}
 	
 	public void ToBuy()
@@ -92,8 +114,16 @@
 	public void SetTrackNumber(int number)
 	{
 		trackNumber=number;
-		// Lanes 0, 1 and 2 sit at x -4, 0 and 4.
-		transform.position=new Vector3(number*4-4,transform.position.y,transform.position.z);
+		// Placing a car in a lane drops any lane change it was signaling.
+		pendingTrack=-1;
+		signalTimer=0;
+		transform.position=new Vector3(LaneX(number),transform.position.y,transform.position.z);
+	}
+	
+	// Lanes 0, 1 and 2 sit at x -4, 0 and 4.
+	static float LaneX(int number)
+	{
+		return (number-1)*LaneWidth;
 	}
 	
 	void Update()
@@ -147,15 +177,69 @@
 		{
 			pos.z+=moveSpeed*Time.deltaTime;
 		}
+		if(GameDate.aiShiftOff)
+		{
+			pendingTrack=-1;
+		}
+		else if(pendingTrack>=0)
+		{
+			signalTimer-=Time.deltaTime;
+			if(signalTimer<=0)
+			{
+				// Look again before moving: the lane may have filled while signaling.
+				if(LaneIsClear(pendingTrack,pos.z))
+				{
+					trackNumber=pendingTrack;
+				}
+				pendingTrack=-1;
+			}
+		}
+		// Only a car settled in its lane looks for a new one.
 		// shiftProba is a chance per second: 0.1 at 30 frames per second gives 1/300 per frame.
-		if(!GameDate.aiShiftOff&&Random.Range(0f,1f)<GameDate.shiftProba*Time.deltaTime)
+		else if(Mathf.Approximately(pos.x,LaneX(trackNumber))&&Random.Range(0f,1f)<GameDate.shiftProba*Time.deltaTime)
 		{
 			// Lane 1 moves to 0 or 2; an outer lane moves back to 1.
-			trackNumber=trackNumber==1?Random.Range(0,2)*2:1;
+			int target=trackNumber==1?Random.Range(0,2)*2:1;
+			if(LaneIsClear(target,pos.z))
+			{
+				// Signal first so the player has time to react.
+				pendingTrack=target;
+				signalTimer=signalTime;
+			}
 		}
 		//slide to the lane
-		pos.x=Mathf.Clamp(trackNumber*4-4,pos.x-shiftSpeed*Time.deltaTime,pos.x+shiftSpeed*Time.deltaTime);
+		pos.x=Mathf.Clamp(LaneX(trackNumber),pos.x-shiftSpeed*Time.deltaTime,pos.x+shiftSpeed*Time.deltaTime);
 		transform.position=pos;
+	}
+	
+	// True when no other car near z claims the lane: an AI car by being in it, sliding into it
+	// or signaling for it, the player's car by being close to its centre.
+	bool LaneIsClear(int number,float z)
+	{
+		float laneX=LaneX(number);
+		// The box spans the whole road, so cars signaling from the far lane are found too.
+		Vector3 halfExtents=new Vector3(LaneWidth*2,2,laneCheckLength/2);
+		Collider[] hits=Physics.OverlapBox(new Vector3(0,transform.position.y,z),halfExtents,Quaternion.identity,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Collide);
+		foreach(Collider hit in hits)
+		{
+			Car car=hit.GetComponent<Car>();
+			if(car==null||car==this)
+			{
+				continue;
+			}
+			if(car==GameManger.getCurCar)
+			{
+				if(Mathf.Abs(car.transform.position.x-laneX)<LaneWidth*0.75f)
+				{
+					return false;
+				}
+			}
+			else if(car.trackNumber==number||car.pendingTrack==number)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void OnTriggerEnter(Collider other)
